When a list on the exhibition-area page has nothing to show, its panel renders blank. A news list with no news, a download list with no files, an image list with no links, or an info row with no content all give an empty box. A tab whose list lookup finds nothing, or whose type is not recognised, gets a title with no body at all. Visitors cannot tell "no content yet" from a broken page.

Site owners want an optional configurable message shown in those empty panels. When the message is not configured, the page must render exactly as it does now.

The page builds an overview panel and a row of side tabs. Each one is dispatched on the list's listtype code to one of five renderers. ShowType1Txt returns the info content, or "" when there is no row. ShowType2List returns "" when the news table is null or empty. ShowType3Upload and ShowType5Upload build their items in a loop over the file rows, so an empty table yields "". ShowType4Img explicitly returns "" when no link rows come back. ShowTxt wraps each of these results in its con_taba container. So an empty list produces a container holding an empty ul or an empty pdiv, which is a blank box once the tab is switched on.

Two cases are worse. The default overview div is written with nothing inside when there is no overview row or its type is not 1 to 5. In the tab loop, the title is appended before the lookup is checked, and the existing comment already admits that "a tab can exist with no matching con_taba body". Hovering such a tab shows nothing at all, not even an empty frame.

What is wanted is a single optional message for all these empty states. It should come from configuration, since the file already reads its roots through the AppSettings collection. I will read a new key, EmptyListTxt, into a protected field next to viewTxt, using ConfigurationManager as imgUpUrl does. The key is new, so no existing web.config changes meaning. When the key is missing or blank, every renderer must return exactly what it returns today. That keeps the feature opt-in and leaves current pages untouched.

The message goes out in two shapes. Types 2, 3, 4 and 5 are inserted into a ul, so the placeholder must be an li. Type 4 is a small trap here. ShowType4Img normally returns its own ul, but the caller already wraps the result in a ul, so returning a bare li from the empty branch still lands inside a list. Type 1 is inserted into a div with class pdiv, so an li would be invalid there and a p fits better. One small helper, EmptyItem, takes the tag name and returns the HTML-encoded text wrapped in that tag with class emptytxt. It returns "" when nothing is configured. The text is encoded because it is meant as plain wording from a setting, not markup. Type 1 content, by contrast, is deliberately inserted as HTML, and I leave that as it is.

For the two cases with no renderer output at all, I need a full panel body. A second helper, EmptyPanel, returns the placeholder li inside the same newsList and mian-ul wrapper that types 2, 3 and 5 use, so the styling matches. It returns "" when there is no placeholder.

The overview default then becomes the same literal div with EmptyPanel() concatenated between its opening and closing tags. When EmptyListTxt is unset, the string is byte-for-byte what it is today. I must reword the viewTxt field comment, which currently says the div is empty in that case.

For the tab loop, I considered adding a boolean that each of the five type branches sets to true. That means touching five branches for bookkeeping. Instead, I record sbRp.Length right after the title is appended and before the lookup result is inspected. Every one of the five AppendFormat calls writes a non-empty div, so if the length is unchanged after the if block, no body was written. In that case I append a con_taba div numbered with the current rs, holding EmptyPanel(), but only when EmptyPanel() is non-empty. The check sits before rs is incremented, so the body number matches the title number, just as the surrounding comment about rs promises. The comment above the title append needs updating, because a tab with no lookup rows now gets a body when the setting is present.

Inside the renderers, ShowType1Txt replaces its result with EmptyItem("p") when the result is null or empty. That covers both "no row" and "row with empty infocontent", since both show as a blank box today. Its summary must say this. ShowType2List's two `return ""` branches become `return EmptyItem("li")`, and its summary's "Returns an empty string for a null or empty table" must be reworded. ShowType3Upload and ShowType5Upload check dt.Rows.Count == 0 after the loop and return the placeholder; otherwise they return the built string unchanged. ShowType4Img's else branch returns the placeholder.

I am deliberately not touching the exhibitor and product strips. They are image carousels rather than panels, and an empty strip probably reads differently in the markup. The task is about panels.

There is one subtle point about ShowType1Txt. An info row whose content is only whitespace still counts as content and renders as today. I check only IsNullOrEmpty on the result, which matches how the file already treats FilSPath. For the setting itself, I treat whitespace-only as blank, because a value of a single space is almost certainly an accident and would render as an empty li anyway.

Take an example: a type-3 list shown as tab 4 whose file table has no rows. Today the body is the con_taba_4 div with the newsList div and an empty mian-ul. With EmptyListTxt set to "No entries yet", the same ul holds `<li class='emptytxt'>No entries yet</li>`. Now take a tab whose name lookup returns no rows, numbered 5. Today there is a taba5 title and no con_taba_5 anywhere. With the setting, a con_taba_5 div appears with display none, wrapping the newsList block with that one li. Without the setting, both cases produce exactly today's output: EmptyItem returns "", the renderers return "", and the guard skips the extra div.

Tests should pin down two things. First, with the key absent, every renderer's output and the overview default string are unchanged. Second, with the key present, each of the five types yields exactly one placeholder element of the right tag. The tab numbering should stay aligned, with title taba{n} paired to body con_taba_{n}, including for tabs whose lookup is empty. A value containing angle brackets should come out encoded.

No names other files rely on are changed. The new field is protected like the other page outputs, so the markup could use it too, and the helpers are private. The CSS class emptytxt is new. Without a rule for it, the item simply takes the surrounding mian-ul styling, which is probably acceptable, though the stylesheet may want a rule later.

@@ -40,10 +40,18 @@
         protected string txt;
 
         /// <summary>
-        /// Overview panel markup; it always contains a div with id con_taba_1, which is an empty
-        /// hidden div when there is no overview row or its type is not 1 to 5.
+        /// Overview panel markup; it always contains a div with id con_taba_1, which is a hidden
+        /// div holding only the empty-list placeholder (or nothing, when no placeholder text is
+        /// configured) when there is no overview row or its type is not 1 to 5.
         /// </summary>
         protected string viewTxt;
+
+        /// <summary>
+        /// Placeholder shown in a panel whose list has nothing to show, read from the
+        /// EmptyListTxt setting and HTML-encoded on output. When the setting is missing or blank
+        /// every empty panel stays empty, exactly as before the setting existed.
+        /// </summary>
+        protected string emptyTxt = ConfigurationManager.AppSettings["EmptyListTxt"];
 
         /// <summary>
         /// Tab bodies; each has id con_taba_N and pairs with the tab title of the same N in
@@ -176,7 +184,9 @@
 
             //展区概览
             DataTable dtView = bllList.ShowList(showlistId, "展区概览");
-            viewTxt = " <div id='con_taba_1'  style='display:none;border:0px solid #ff7800;height: auto;' class='' style='display: none'></div>";
+            // EmptyPanel() is empty unless EmptyListTxt is set, so by default this stays the bare
+            // hidden div.
+            viewTxt = " <div id='con_taba_1'  style='display:none;border:0px solid #ff7800;height: auto;' class='' style='display: none'>" + EmptyPanel() + "</div>";
             if (dtView.Rows.Count > 0)
             {
                 //默认页
@@ -224,9 +234,13 @@
                     // The list is looked up again by name to read its listtype, infoid and listid;
                     // only the first matching row is used.
                     DataTable dtRpList = bllList.ShowList(showlistId, dtRp.Rows[j]["listname"].ToString());
-                    // The title is written even when the lookup has no rows, so a tab can exist
-                    // with no matching con_taba body.
+                    // The title is written even when the lookup has no rows or an unknown type.
+                    // Such a tab gets a con_taba body only when EmptyListTxt is set, holding the
+                    // placeholder; otherwise it has no matching body.
                     sbRpTitle.AppendFormat(" <li id='taba{0}' onmouseover=\"setTab('taba',{0},8)\">{1}</li>", rs, dtRp.Rows[j]["listname"].ToString());
+                    // Remembers where this tab's body would start, to tell afterwards whether one
+                    // of the renderers below wrote it.
+                    int bodyStart = sbRp.Length;
 
                     if (dtRpList.Rows.Count > 0)
                     {
@@ -257,6 +271,14 @@
                             }
                         }
                     }
+                    if (sbRp.Length == bodyStart)
+                    {
+                        string emptyPanel = EmptyPanel();
+                        if (emptyPanel != "")
+                        {
+                            sbRp.AppendFormat("<div id='con_taba_{0}' style='display: none'  class=''>{1}</div>", rs, emptyPanel);
+                        }
+                    }
                     // rs advances only for lists that got a title, which keeps titles and bodies
                     // on the same numbers.
                     rs = rs + 1;
@@ -267,8 +289,9 @@
         }
 
         /// <summary>
-        /// Returns the infocontent of the first matching row unchanged, inserted as HTML; it
-        /// returns an empty string when there is no row.
+        /// Returns the infocontent of the first matching row unchanged, inserted as HTML; when
+        /// there is no row or the content is empty it returns the placeholder as a paragraph,
+        /// which is an empty string unless EmptyListTxt is set.
         /// </summary>
         private string ShowType1Txt(string infoId)
         {
@@ -278,11 +301,16 @@
             {
                 t = dt.Rows[0]["infocontent"].ToString();
             }
+            if (string.IsNullOrEmpty(t))
+            {
+                t = EmptyItem("p");
+            }
             return t;
         }
 
         /// <summary>
-        /// Returns an empty string for a null or empty table. Each newstime must convert through
+        /// Returns the placeholder item for a null or empty table, which is an empty string
+        /// unless EmptyListTxt is set. Each newstime must convert through
         /// Convert.ToDateTime, which throws otherwise; "g" formats it as short date and short time
         /// in the current culture.
         /// </summary>
@@ -313,12 +341,12 @@
                 }
                 else
                 {
-                    return "";
+                    return EmptyItem("li");
                 }
             }
             else
             {
-                return "";
+                return EmptyItem("li");
             }
         }
 
@@ -335,6 +363,10 @@
             {
                 sb.AppendFormat("<li><a href='UpLoad.ashx?fileid={0}{3}' target='_blank'>{1}</a><span>{2}</span></li>", dt.Rows[i]["fileid"].ToString(), dt.Rows[i]["filetitle"].ToString(), Convert.ToDateTime(dt.Rows[i]["filetime"]).ToString("g"),showId);
             }
+            if (dt.Rows.Count == 0)
+            {
+                return EmptyItem("li");
+            }
             return sb.ToString();
         }
         //4图片
@@ -358,7 +390,9 @@
             }
             else
             {
-                return "";
+                // The caller already wraps this in a ul, so the placeholder item fits there; it
+                // is an empty string unless EmptyListTxt is set.
+                return EmptyItem("li");
             }
         }
 
@@ -375,7 +409,39 @@
                 // directly rather than through the handler.
                 sb.AppendFormat("<li><a href='{3}' target='_blank'>{1}</a><span>{2}</span></li>", dt.Rows[i]["fileid"].ToString(), dt.Rows[i]["filetitle"].ToString(), Convert.ToDateTime(dt.Rows[i]["filetime"]).ToString("g"), imgRoot + dt.Rows[i]["filepath"].ToString());
             }
+            if (dt.Rows.Count == 0)
+            {
+                return EmptyItem("li");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the HTML-encoded emptyTxt in the given tag with class 'emptytxt', or returns an
+        /// empty string when no placeholder text is configured or it is only whitespace.
+        /// </summary>
+        private string EmptyItem(string tag)
+        {
+            if (string.IsNullOrEmpty(emptyTxt) || emptyTxt.Trim().Length == 0)
+            {
+                return "";
+            }
+            return string.Format("<{0} class='emptytxt'>{1}</{0}>", tag, HttpUtility.HtmlEncode(emptyTxt));
+        }
+
+        /// <summary>
+        /// Body for a panel that has no rendered list: the placeholder item inside the same
+        /// newsList wrapper the list renderers use, or an empty string when no placeholder text
+        /// is configured.
+        /// </summary>
+        private string EmptyPanel()
+        {
+            string item = EmptyItem("li");
+            if (item == "")
+            {
+                return "";
+            }
+            return "<div class='newsList'><ul class='mian-ul'>" + item + "</ul></div>";
         }
     }
 }
